The guidance text under the grid cannot be reached from the keyboard in the parts editor's grid dialogs. Its box is left out of the Tab order, so anyone working without a mouse sees only the first lines of a longer text and cannot scroll to the rest. Pressing F6 should move the focus to the guidance, and pressing it again should return to where the user was, or to the grid if that place is no longer usable. The Tab order and all other keys should stay as they are.

GuidanceView is a read-only, multiline text box with a vertical scroll bar, so it is meant to hold more text than fits. It also has TabStop set to false, and nothing else in the dialog gives it the focus. A mouse user can drag the scroll bar or click into the text. A keyboard user has no way in, and UpdateGuidance always puts the selection back at position 0, so that user only ever sees the top of the text.

The obvious remedy is to set TabStop to true, but I don't want that. The box is probably left out of the Tab order on purpose: someone who tabs from the grid to OK and Cancel would have to pass through a read-only box every time. F6 is the customary Windows key for moving between panes, and a split container with a grid above and guidance below is exactly that situation. TabStop therefore stays false, with a comment beside it saying how the box is reached.

The key belongs in this base class. The device file, fixed cycle interval, global device range, latch setting and program event dialogs all derive from it and feed it text through UpdateGuidance, while GuidanceView itself is private. None of them could add this on its own without the box being opened up to them. I handle the key in ProcessCmdKey, because an unhandled command key travels from the focused control up through its parents to the form, so one override covers the grid, a cell editor and the buttons alike. A KeyDown handler would need KeyPreview, which also changes how every other key is routed.

For the way back I remember the control the key came from, which the message's window handle identifies. Always returning to the grid would be shorter, but a user who pressed F6 on Cancel would then land somewhere else. I store the control only once the guidance has really taken the focus. If the grid refuses to let go, for instance because a cell's value fails validation, Focus returns false, the user stays put and nothing is remembered.

The remembered control can become unusable. If F6 is pressed while a cell is being edited, the source is the grid's editing control, and the grid probably ends the edit and takes that control away as the focus leaves. So on return I check that the control is still inside the form and can be selected; otherwise I select the first tab stop in the upper panel, which is where the grid sits. The same fallback applies when the user clicked into the guidance with the mouse and nothing was remembered. The reference is cleared on each return by F6. If the user leaves by Tab or mouse instead, it stays until the next F6 in or out, which at worst returns them to an earlier control.

Take a user on the OK button who presses F6. Today this class does nothing with the key and the focus stays on OK. With the change the guidance takes the focus with its caret at the start, the arrow keys move through the text, and a second F6 goes back to OK. Take Shift+F6 next: the comparison is with Keys.F6 exactly, so a combination with a modifier still goes to the base implementation, as it does now.

Callers need no changes. UpdateGuidance keeps its signature and behaviour, and the new members are private apart from the override. One thing remains to be checked: if a derived dialog overrides ProcessCmdKey without calling the base, or its grid uses F6 itself, the key will not arrive here. Returning to the grid may also raise its cell-enter event and refresh the guidance, which merely sets the text back to its start.

Tests should pin down the round trip from a grid and from a button, the fall back to the grid when the remembered control is hidden or removed, and the return to the grid after a mouse click into the guidance. They should also confirm that Tab still skips the guidance box and that Shift+F6 leaves the focus where it is.

@@ -1,8 +1,9 @@
 // Missing from this assembly's files: the base of the parts editor's grid dialogs (device file,
 // fixed cycle interval, global device range, program event, latch setting): the dialog frame their
 // designers fill, a split container whose upper panel takes the dialog's grid and whose lower panel
-// shows the selected item's guidance text, a bottom row (BottomPanel, the second row of
-// TableLayoutPanel) with the OK and Cancel buttons, and the grid's context menu (cut, copy, paste
+// shows the selected item's guidance text (F6 moves the focus there and back), a bottom row
+// (BottomPanel, the second row of TableLayoutPanel) with the OK and Cancel buttons,
+// and the grid's context menu (cut, copy, paste
 // and the input type setting: start/end or points/start), laid out as the boot file setting dialog
 // lays out its own.
 using System.Drawing;
@@ -16,6 +17,8 @@
         protected Button OK;
         protected Button Cancel;
         private TextBox GuidanceView;
+        // The control F6 left for the guidance, to go back to; null when there is none.
+        private Control m_GuidanceReturnControl;
         protected TableLayoutPanel TableLayoutPanel;
         protected Panel BottomPanel;
         protected ContextMenuStrip contextMenuStrip1;
@@ -90,6 +93,7 @@
             this.GuidanceView.ReadOnly = true;
             this.GuidanceView.ScrollBars = ScrollBars.Vertical;
             this.GuidanceView.Size = new Size(600, 100);
+            // Tab goes past the guidance to the buttons; F6 reaches it (ProcessCmdKey).
             this.GuidanceView.TabStop = false;
 
             this.OK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -123,5 +127,45 @@
             this.GuidanceView.Text = szGuidance;
             this.GuidanceView.Select(0, 0);
         }
+
+        /// <summary>F6 moves the focus to the guidance text, and from there back.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F6)
+            {
+                if (this.GuidanceView.Focused)
+                {
+                    this.LeaveGuidance();
+                }
+                else
+                {
+                    this.EnterGuidance(Control.FromChildHandle(msg.HWnd));
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void EnterGuidance(Control from)
+        {
+            // The focus stays where it is when the control there does not validate.
+            if (this.GuidanceView.Focus())
+            {
+                this.m_GuidanceReturnControl = from;
+            }
+        }
+
+        private void LeaveGuidance()
+        {
+            Control control = this.m_GuidanceReturnControl;
+            this.m_GuidanceReturnControl = null;
+            if (control != null && this.Contains(control) && control.CanSelect)
+            {
+                control.Focus();
+                return;
+            }
+            // Nothing to go back to (a cell's editor is gone once its edit ends): take the grid.
+            this.splitContainer.Panel1.SelectNextControl(null, true, true, true, false);
+        }
     }
 }
